When the customer-care experience page cannot get what it depends on, the failure says almost nothing. A view model missing from the service container goes unnoticed when the page is created and only shows up as a bare null reference when the page appears. A style or colour resource that is absent or of the wrong kind fails without saying which page needed it. Each of these cases should stop with an exception that says what is missing or wrong and that this page needs it, and a missing view model should be caught at creation. A correctly configured app must behave as before.

The page depends on three things it does not own: a view model from the service container, a style called P1 and a colour called BrownBeefColor. All three are matters of app configuration, so when one is wrong the person who sees the failure is a developer who has just changed a registration or a resource dictionary. The present lines give that person very little to go on, and in the view model's case they report the trouble later than it happens.

The constructor walks `Application.Current.Handler.MauiContext.Services` and calls `GetService`, which returns null for a type that was never registered. That null goes straight into `BindingContext` without complaint. The next read is in `OnAppearing`, where `ViewModel.ProblemCategories` dereferences it. The doc comment on `ViewModel` even admits this: the property yields null and `OnAppearing` then throws. What comes out is a NullReferenceException that mentions neither the view model nor the container, raised in a method that did nothing wrong.

There is a second cause that looks just the same. If any link in the chain leading to `Services` is null, the constructor itself throws a NullReferenceException, and nothing in it tells which link was empty. The remedies differ, since one is a missing registration and the other is a page created too early. I therefore want two messages, one per case, and both raised while the page is being constructed.

`GetRequiredService` is the obvious shortcut for the registration half. It would throw at the right moment, but it covers nothing about the chain before it, and its message would not mention the page. A small `ResolveViewModel` method that handles both steps keeps the constructor's `BindingContext` assignment to one line and keeps the wording together. If a dependency of the view model cannot be built, whatever the container throws still passes through unchanged, because I do not catch anything there.

The check in `OnAppearing` is still needed after that. `BindingContext` is a public settable property, so something may replace it between creation and appearance with null or with an object of another type, and the `as` cast turns both into null. I put the check in `OnAppearing` and leave `ViewModel` yielding null, because the class is partial and another part of it may probably test the property for null. Its doc comment does need new wording, as it describes the old failure. The check sits after the two `NavigationPage` calls, where the failing read sits today, so the order of events on that path does not shift.

The two resource lookups fail in a different way. Each indexes `Application.Current.Resources` and casts the result. An absent key makes the indexer throw, with a message that at best names the key and not who wanted it. A key that holds another type gives an InvalidCastException that names types but not the key, which is the worse of the two when a dictionary has many entries. One generic helper can serve both lookups, taking the key and the expected type and naming the page, the key and the type in its message.

I considered falling back to an unstyled label or a transparent divider instead of throwing. That would hide a configuration mistake behind a page that merely looks slightly off, and it would change what happens today from a failure to a silent success. Keeping the failure and improving what it says is the smaller step. For the same reason the helper throws KeyNotFoundException and InvalidCastException, the types that those lines lead to now, so a handler that already distinguishes them keeps working. The view model cases move from NullReferenceException to InvalidOperationException, which is a deliberate difference.

Take an app where `YourExperienceViewModel` is not registered. Under the present lines the constructor finishes with a null `BindingContext`, and the appearance fails on `ViewModel.ProblemCategories`. Under the new lines the constructor throws, with a message that `YourExperienceViewModel` is not registered in the app's service container, so `YourExperienceView` cannot be shown. Or suppose P1 holds a `Color`. Today the cast to `Style` fails without mentioning P1. Afterwards the message says that `YourExperienceView` needs the app resource 'P1' to be of type Style, but it is Color.

Two edge cases deserve a thought. A resource entry whose value is null passes a plain cast today, and with a type test it becomes a failure reported as null; I accept that, since a null entry is not a usable style or colour. A caller that constructs the page without a registration and assigns `BindingContext` afterwards would now be stopped early. The comment above the assignment says that the view model is there when the page is made, so that usage goes against the stated intent. A null `ProblemCategories` is still handed to the list as it is.

Tests should pin down the distinction between the causes more than the exact wording. Creating the page with an empty container should throw InvalidOperationException naming the view model, and setting `BindingContext` to a plain object before the page appears should name Object. For the resources, removing BrownBeefColor and replacing P1 with a colour should give the two exception types, each carrying the key. A last case with everything in place should show that the list receives the same `ProblemCategories` instance the view model holds.

@@ -3,8 +3,11 @@
  * constructor gives the list a row template and takes the view model from the app's service
  * container. OnAppearing hides the navigation bar and back button, then hands the view model's
  * categories to the list. Each row shows a category's selection and text and sends taps to the
- * view model's command.
+ * view model's command. When the view model or an app resource is missing or of the wrong type,
+ * the page throws an exception that names it.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,7 +28,7 @@
         YourExpirienceRecomendationListView.ItemTemplate = CreateProblemCategoryTemplate();
         // The view model is there when the page is made, so it gets the navigation's parameters
         // (the chosen restaurant) and keeps them when the page appears again.
-        BindingContext = Application.Current.Handler.MauiContext.Services.GetService<YourExperienceViewModel>();
+        BindingContext = ResolveViewModel();
     }
 
     protected override void OnAppearing()
@@ -33,17 +36,60 @@
         NavigationPage.SetHasNavigationBar(this, false);
         NavigationPage.SetHasBackButton(this, false);
 
+        // The binding context can be replaced after the constructor has set it.
+        var viewModel = ViewModel
+            ?? throw new InvalidOperationException(
+                $"{nameof(YourExperienceView)} needs a {nameof(YourExperienceViewModel)} as its binding context, but has {DescribeType(BindingContext)}.");
+
         // ItemsSource takes the categories the view model holds as the page appears.
-        YourExpirienceRecomendationListView.ItemsSource = ViewModel.ProblemCategories;
+        YourExpirienceRecomendationListView.ItemsSource = viewModel.ProblemCategories;
         
         base.OnAppearing();
     }
 
     /// <summary>
-    /// Yields null if BindingContext is not a YourExperienceViewModel, so OnAppearing then throws
-    /// when it reads ProblemCategories.
+    /// Yields null if BindingContext is not a YourExperienceViewModel. OnAppearing reports that
+    /// with an exception that names the type it found instead.
     /// </summary>
     private YourExperienceViewModel ViewModel => BindingContext as YourExperienceViewModel;
+
+    /// <summary>
+    /// Takes the view model from the app's service container. A container that is not available
+    /// and a view model that is not registered get separate messages, as their remedies differ.
+    /// </summary>
+    private static YourExperienceViewModel ResolveViewModel()
+    {
+        var services = Application.Current?.Handler?.MauiContext?.Services
+            ?? throw new InvalidOperationException(
+                $"{nameof(YourExperienceView)} was created before the app's service container was available.");
+
+        return services.GetService<YourExperienceViewModel>()
+            ?? throw new InvalidOperationException(
+                $"{nameof(YourExperienceViewModel)} is not registered in the app's service container, so {nameof(YourExperienceView)} cannot be shown.");
+    }
+
+    /// <summary>
+    /// Looks up an app resource that the rows cannot do without. The exceptions name the key, the
+    /// expected type and this page.
+    /// </summary>
+    private static T GetRequiredResource<T>(string key)
+    {
+        if (!Application.Current.Resources.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(YourExperienceView)} needs the app resource '{key}' of type {typeof(T).Name}, but it does not exist.");
+        }
+
+        if (value is not T resource)
+        {
+            throw new InvalidCastException(
+                $"{nameof(YourExperienceView)} needs the app resource '{key}' to be of type {typeof(T).Name}, but it is {DescribeType(value)}.");
+        }
+
+        return resource;
+    }
+
+    private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 
     private static object LoadProblemCategoryTemplate() => CreateProblemCategoryTemplate().CreateContent();
 
@@ -66,7 +112,7 @@
         {
             VerticalOptions = LayoutOptions.Center,
             VerticalTextAlignment = TextAlignment.Center,
-            Style = (Style)Application.Current.Resources["P1"]
+            Style = GetRequiredResource<Style>("P1")
         };
         label.SetBinding(Label.TextProperty, nameof(ContactUsProblemCategory.Value));
 
@@ -81,7 +127,7 @@
         var divider = new BoxView
         {
             HeightRequest = 1,
-            BackgroundColor = (Color)Application.Current.Resources["BrownBeefColor"]
+            BackgroundColor = GetRequiredResource<Color>("BrownBeefColor")
         };
 
         // Stacks the row above a 1-unit-high divider, so every item ends with its own separator
